CRSpline gives no hint when it is called with bad input. An array with fewer than four points fails with a bare index error. A t below 0 also fails that way. A t above 1 quietly extrapolates past the last point. InterpConstantSpeed can return NaN without a word when points coincide. A t below 0 also makes it snap to an unexpected point.

These spline calls sit inside per-frame movement and gizmo code, so such input is hard to trace back. In the editor and development builds, each of these cases should be reported clearly. Release behaviour and every returned value must stay exactly as they are.

All four entry points assume a well-formed control array. Interp and Velocity compute numSections as pts.Length - 3 and read pts[currPt] through pts[currPt + 3]. InterpConstantSpeed does a linear search over chord-length shares and then reads pts[currPt-1] through pts[currPt+2]. None of them looks at its input. Every failure shows up as an IndexOutOfRangeException, a NullReferenceException, a NaN vector or a plausible-looking wrong point, and nothing names the function, the value of t or the array size.

Interp and Velocity handle t like this. The section index is Mathf.Min( Mathf.FloorToInt( t * numSections ), numSections - 1 ). The Min only guards the top end. Any negative t, even a tiny one such as -1e-9, floors to -1 and the lookup throws. A t above 1 is pushed back into the last section, but u then goes above 1 and the cubic is evaluated past pts[n+1]. Take six points and t = 1.2. numSections is 3, currPt is 2 and u is 1.6, so the result lies well beyond the curve's end with no sign that anything is off.

InterpConstantSpeed fails in subtler ways. If pts[1] through pts[n+1] all coincide, totalLength is 0. Then tl and tr are both 0/0, u is NaN, both comparisons are false, the loop breaks in section 1 and Mathf.Clamp01 passes NaN straight through, so every t gives a NaN vector. A single zero-length section can do the same. With pts[1] equal to pts[2] and t = 0, the first section has tl = 0 and tr = 0, u is 0/0, and the function returns NaN for the curve's start. Negative t is quietly wrong. Every section then gives u below 0, the search runs off the end, currPt is capped to numSections, u is clamped to 0, and the result is pts[numSections], the start of the last section rather than pts[1].

I want these cases reported, not changed. Callers rely on the present results. One caller samples with (float)i / count and tests pin the end points and the midpoint, so clamping t or returning a fallback point would be a behaviour change nobody asked for. The diagnostics only log. Each function still returns, or throws, exactly what it does today. A null array still throws NullReferenceException at pts.Length, and a short array still throws at the index. The difference is a preceding log line that says which function, what length and which limit.

The code already uses UnityEngine, so Debug.LogError and Debug.LogWarning are the natural outlets. Missing or too few points are outright misuse that will throw, so they get LogError. Out-of-range t and NaN-producing geometry get LogWarning. These functions are likely called every frame, so I do not want message formatting, or the calls themselves, in shipping builds. I mark the helpers with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The attribute allows several instances, and the compiler drops the whole call, argument evaluation included, where neither symbol is defined. I write the attribute's namespace in full instead of adding a using for System.Diagnostics, because that using would make Debug ambiguous with UnityEngine.Debug.

I use three small private helpers. Warn prefixes "CRSpline." and logs a warning. CheckPoints logs an error for a null array or one shorter than four points, since one section needs the two end control points around it. CheckT checks t against 0..1 and names the consequence. Below 0 the section index goes negative and the lookup fails. Above 1 the last section is extrapolated past pts[Length - 2], which is pts[n+1] in the file's own notation. NaN is called out on its own. CheckT returns early on a null array, because CheckPoints has already reported it. I considered scanning pts for non-finite coordinates too. That would make the O(1) Interp linear in the array length on every editor call, so I leave it out.

Interp and Velocity call CheckPoints and CheckT first. For InterpConstantSpeed I do not call CheckT. Its own search reports out-of-range t more precisely. When the search runs off the end, the cap branch fires, and there I warn with t, the section count and the clamped u. For t = 1.2 that says section numSections with u clamped to 1. For t = -0.1 it says u clamped to 0, which is the pts[numSections] surprise. I move the cap assignment into braces to hold the warning and add a short comment on what each side of 0..1 yields. The existing comment about capping and clamping stays true. A NaN t does not reach the cap at all: u is NaN, the loop breaks in section 1, and the NaN check below catches it, so one warning covers that case too.

InterpConstantSpeed gets two more checks. After the length loop, a non-positive or NaN totalLength (written as !( totalLength > 0f )) produces a warning that every t will give NaN. I add numSections > 0 to that condition so a too-short array does not get a second, misleading message on top of the CheckPoints error. After the cap, a NaN u produces a warning naming the section, its length and t. That is the zero-length-section case above. It reads sectionLength[currPt] after the cap, and sectionLength has pts.Length - 1 entries, so any currPt up to numSections is a valid index. For an array that is already too short, the next lookup throws whatever is logged here, as it does today.

GizmoDraw needs no change of its own. Its 20 samples use p from 0.05 to 1, all inside range. Its calls to Interp and Velocity at the caller's t now warn twice if that t is out of range, which I accept for gizmo code. With a bad array, the first Interp call logs one error and throws before the loop, so there is no flood of messages.

The bounds are exact: t < 0f and t > 1f. So t = 1 and t = 0 never warn, and a caller that overshoots by float rounding will see a warning. That is arguably right, since Interp really does extrapolate there. For InterpConstantSpeed at t = 1, dsf and totalLength are summed in the same order, so tr for the last section is exactly 1, u is 1 and the cap branch is not reached. The shown test calls therefore stay silent. That matters because the Unity test runner fails a test on an unexpected LogError.

Tests should pin down a few things. Valid input logs nothing. Interp with three points logs an error and still throws IndexOutOfRangeException. Interp at t = 1.2 on six points warns and still returns the extrapolated point it returns today. InterpConstantSpeed at t = -0.1 warns and still returns pts[numSections]. InterpConstantSpeed with pts[1] equal to pts[2] at t = 0 warns and still returns NaN. LogAssert.Expect can match the messages by their "CRSpline." prefix and the function name. I also update the header comment so it says these functions report malformed input in the editor and development builds.

@@ -2,16 +2,54 @@
  * Evaluates a Catmull-Rom spline whose sections each use four neighbouring points. Interp and
  * Velocity split t evenly across sections, InterpConstantSpeed splits it by chord length, and
  * GizmoDraw samples Interp and draws Velocity at t.
+ * In the editor and development builds the functions also log malformed input: too few points,
+ * t outside 0..1, and zero-length stretches that make InterpConstantSpeed return NaN.
  */
 using UnityEngine;
 
 public static class CRSpline
 {
+    // Diagnostics for malformed input. They only report: each function below still returns, or
+    // throws, exactly what it would without them. Calls to these methods, including building
+    // their messages, are compiled out of builds that are neither the editor nor a development build.
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    static void Warn( string message )
+    {
+        Debug.LogWarning( "CRSpline." + message );
+    }
+
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    static void CheckPoints( Vector3[] pts, string caller )
+    {
+        if ( pts == null )
+            Debug.LogError( "CRSpline." + caller + ": pts is null" );
+        else if ( pts.Length < 4 )
+            Debug.LogError( "CRSpline." + caller + ": needs at least 4 points (two end control points"
+                + " around one section), got " + pts.Length );
+    }
+
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    static void CheckT( Vector3[] pts, float t, string caller )
+    {
+        if ( pts == null )
+            return;
+        if ( float.IsNaN( t ) )
+            Warn( caller + ": t is NaN" );
+        else if ( t < 0f )
+            Warn( caller + ": t = " + t + " is below 0, which selects a section index below 0"
+                + " so the point lookup fails" );
+        else if ( t > 1f )
+            Warn( caller + ": t = " + t + " is above 1, which extrapolates the last section past pts["
+                + ( pts.Length - 2 ) + "]" );
+    }
+
     // pts contains 3 + n points, for a curve defined on the points pts[1]..pts[n+1]
     // and using pts[0] and pts[n+2] for derivative constraints.
     // t is 0..1 along the entire curve, with 0 at pts[1] and 1 at pts[n+1]
     public static Vector3 Interp( Vector3[] pts, float t )
     {
+        CheckPoints( pts, "Interp" );
+        CheckT( pts, t, "Interp" );
         int numSections = pts.Length - 3;
         // With 6 points there are 3 sections; t = 0.5 gives section 1 with u = 0.5, and the Min
         // keeps t = 1 in the last section with u = 1 instead of reading past the array.
@@ -35,6 +73,8 @@
 
     public static Vector3 InterpConstantSpeed( Vector3[] pts, float t )
     {
+        // Out-of-range t is reported by the section search below, which knows where it lands.
+        CheckPoints( pts, "InterpConstantSpeed" );
         int numSections = pts.Length - 3;
 
         float totalLength = 0f;
@@ -47,6 +87,9 @@
             sectionLength[i] = len;
             totalLength += len;
         }
+        if ( numSections > 0 && !( totalLength > 0f ) )
+            Warn( "InterpConstantSpeed: pts[1]..pts[" + ( numSections + 1 ) + "] have zero total length,"
+                + " so every t gives NaN" );
 
         int currPt = 1;
         float dsf = 0;
@@ -72,7 +115,16 @@
         // Caps the section when the search ran off the end, then clamps u, so evaluation uses
         // points currPt-1 to currPt+2.
         if ( currPt > numSections )
+        {
+            // Reached for t above 1, where clamping gives the end point, and for t below 0, where
+            // it gives the start of the last section rather than pts[1].
+            Warn( "InterpConstantSpeed: t = " + t + " falls in none of the " + numSections
+                + " sections; using section " + numSections + " with u clamped to " + Mathf.Clamp01( (float)u ) );
             currPt = numSections;
+        }
+        if ( double.IsNaN( u ) )
+            Warn( "InterpConstantSpeed: u is NaN in section " + currPt + " (length " + sectionLength[currPt]
+                + ") at t = " + t + "; the result will be NaN" );
         u = Mathf.Clamp01( (float)u );
 
         var a = pts[currPt-1];
@@ -91,6 +143,8 @@
     // Differentiate the above wrt. 't' use to calc velocity
     public static Vector3 Velocity( Vector3[] pts, float t )
     {
+        CheckPoints( pts, "Velocity" );
+        CheckT( pts, t, "Velocity" );
         int numSections = pts.Length - 3;
         int currPt = Mathf.Min( Mathf.FloorToInt( t * numSections ), numSections - 1 );
         float u = t * numSections - currPt;
